Direction, Duration and Timeout can each sit in a rule under two parameter classes, yet the accessors only look at the first entry with the name. If a rule holds both, one accessor reports nothing and its setter drops the value silently. Exclusion zones have the opposite fault: replacing them also deletes same-named entries that are not polygons, and moves the zones to the end of the list. Each accessor should find the entry of its own class regardless of order, and replacing zones should affect only the polygon zones and keep their place. Existing signatures must stay.

The service reads a rule by name first and by class second. GetTimeout, for instance, takes the first entry named Timeout and casts it to IntParameter, while GetTimeout2 takes the very same entry and casts it to DurationParameter. The name alone decides which entry is examined, and the class only decides whether that one entry is handed back.

That is harmless while a rule holds one entry per name. It stops being harmless for the names this service deliberately reads in two ways: Direction as an int or a DirectionParameter, and Duration and Timeout as an int or a DurationParameter. If a rule carries both forms, the list order picks a winner and the other form becomes unreachable, although it is sitting in the same list.

Take a rule whose list has a DurationParameter named Timeout holding five seconds, followed by an IntParameter named Timeout holding 30. Today GetTimeout stops at the DurationParameter, the cast fails and it returns null. GetTimeout2 returns the five-second entry. Swap the two entries and the results swap too, so the outcome depends on something no caller controls.

The setters inherit this. As the header comment says, each single-value setter calls its matching getter and assigns Value on what comes back, and an absent parameter is not created. So SetTimeout(45) on that rule writes nothing and says nothing. With a lookup on name and class together, GetTimeout returns the entry holding 30, SetTimeout(45) turns it into 45, and the DurationParameter keeps its five seconds.

The exclusion zones show the same confusion from the other side. GetExZones already filters by class, so it reports only PolygonParameter entries. SetExZones, however, removes everything named ExclusionZone whatever its class. A caller who reads the zones, changes one and stores them back therefore loses entries that the read never mentioned.

It also moves things. New zones are appended, so even storing exactly the polygons that were just read leaves a rule whose list is ordered differently. Take a list with Enabled, a polygon zone, a StringParameter named ExclusionZone, and Armed. Storing polygons B and C today gives Enabled, Armed, B, C. The wanted result is Enabled, B, C, the StringParameter, Armed.

I put the typed lookup in one private generic, FindParameters, which filters by name and then applies OfType, with FindParameter returning its first match. This is the filter GetExZones already uses, so I am extending a rule the class has accepted rather than inventing one. The constraint is simply a reference type, which is all OfType and a nullable result need, and it assumes nothing about how the parameter classes relate to each other.

I considered converting instead: letting the int setter write into a DurationParameter by turning the number into a TimeSpan. I reject that because nothing here says what unit the int carries, and a wrong guess would store a plausible but false duration. The same goes for mapping an int onto SegmentDirection. Keeping two accessors with two strict classes, and making each reliably find its own entry, is the honest fix.

I also leave the other single-value getters on their first-match lookup. Each of them expects one class for its name, so there is no second accessor that could be shadowed, and the comment on GetEnabled already spells out the consequence of a mismatch. That comment claims to describe every getter below it, which stops being accurate, so it has to name the three exceptions. The header needs the same correction.

For the zones, I record the index of the first polygon zone before removal. Only entries at or after that index can be removed, so the index still points at the right slot afterwards, and the new zones go in from there in input order. If the rule has no polygon zone yet, the index falls back to the list's count, which means appending, exactly as today. If the old zones were scattered between other parameters, the new ones gather where the first one stood; with the number of zones free to change, there is no better slot to assign to each.

Some behaviour stays as it is on purpose. An empty input clears every polygon zone. A null input still fails only once the old zones are gone, because removal still runs before the enumeration, and the comment there remains true. New entries are still built from scratch with no Default or Option. With no rule available, GetExZones still yields an empty list, since FindParameters returns an empty sequence in that case.

One visible consequence is that both accessors of a pair can now return non-null for the same rule. Code elsewhere that treats a non-null GetDuration as proof that GetDuration2 is null would have to be checked, though for rules with a single entry per name nothing differs. HasParameter still answers on the name alone, so it can be true while a typed getter gives null; its example only needs to say that Direction is stored only as a DirectionParameter.

The program registers this class behind IRuleParserService, both in the module and in a test container, so the public signatures have to remain untouched. Everything new is private, and the existing Linq and collections imports cover it. FindIndex and Insert are ordinary list members, and the code already relies on RemoveAll and Add on the same Parameters, so it is very probably a plain List.

Tests should pin both orders of each pair: an int entry before and after its counterpart, with both getters returning their own entry and each setter leaving the other value alone. A rule with only one form should still give null from the other accessor. For zones, I would assert the full list order from the example above, the fallback to the end when no polygon zone exists, and that an empty input removes the polygons while the StringParameter of the same name survives.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes named parameters on a single rule held behind a lazily created NamedPolyRule.
- * Every getter goes through TryGetPolyRule. It scans the rule's Parameters for the first entry
- * with an exact name and casts it to the expected parameter class, yielding null when the rule,
- * the name or the type does not match. Each single-value setter calls its matching getter and
+ * Every getter reaches the rule through TryGetPolyRule. Most scan the rule's Parameters for the
+ * first entry with an exact name and cast it to the expected parameter class, yielding null when
+ * the rule, the name or the type does not match. Direction, Duration, Timeout and ExclusionZone
+ * may each occur under more than one parameter class, so their accessors match on name and class
+ * together and pass over entries of another class. Each single-value setter calls its matching
+ * getter and
  * assigns Value on the returned object, so the change lands directly in the rule's own parameter
  * list; an absent parameter is not created. Exclusion zones are the one repeated parameter,
  * replaced as a set rather than edited in place.
@@ -36,7 +39,8 @@
     #region Default Rule Parameters
 
     /// <summary>
-    /// Pattern shared by every single-value getter below: return null when no rule is available,
+    /// Pattern shared by the single-value getters below, apart from those for Direction, Duration
+    /// and Timeout, which look up through FindParameter: return null when no rule is available,
     /// otherwise return the parameter object held in the rule itself, not a copy, so callers may
     /// read or change its Value directly.
     /// </summary>
@@ -217,25 +221,21 @@
     }
 
     /// <summary>
-    /// Reads Direction as an IntParameter. GetDirection2 reads the same name as a
-    /// DirectionParameter, and both take the first entry named Direction, so at most one of the two
-    /// returns non-null for a given rule. For example, if that entry is a DirectionParameter, this
-    /// returns null and GetDirection2 returns it.
+    /// Reads Direction as an IntParameter, while GetDirection2 reads the same name as a
+    /// DirectionParameter. Each returns the first entry of its own class, so on a rule that holds
+    /// both, both return non-null and neither entry hides the other, whatever their order in the
+    /// list. On a rule that holds only a DirectionParameter, this returns null.
     /// </summary>
     public IntParameter? GetDirection()
     {
-        if (!TryGetPolyRule(out NamedPolyRule? polyRule))
-        {
-            return null;
-        }
-
-        return polyRule.Parameters.FirstOrDefault(x => x.Name == "Direction") as IntParameter;
+        return FindParameter<IntParameter>("Direction");
     }
 
     /// <summary>
     /// Integer overload, picked by the compiler for an int argument; a SegmentDirection argument
-    /// selects the overload below that writes through GetDirection2. Calling the overload that does
-    /// not match the stored type leaves the value unwritten.
+    /// selects the overload below that writes through GetDirection2. Only the IntParameter entry is
+    /// written: a DirectionParameter of the same name keeps its value, and when the rule holds no
+    /// IntParameter named Direction the value is left unwritten.
     /// </summary>
     public void SetDirection(int direction)
     {
@@ -246,19 +246,19 @@
         }
     }
 
+    /// <summary>
+    /// DirectionParameter counterpart of GetDirection; an IntParameter named Direction is passed
+    /// over, even when it comes first in the list.
+    /// </summary>
     public DirectionParameter? GetDirection2()
     {
-        if (!TryGetPolyRule(out NamedPolyRule? polyRule))
-        {
-            return null;
-        }
-
-        return polyRule.Parameters.FirstOrDefault(x => x.Name == "Direction") as DirectionParameter;
+        return FindParameter<DirectionParameter>("Direction");
     }
 
     /// <summary>
     /// Selected by overload resolution when a SegmentDirection is passed; pairs with GetDirection2,
-    /// so it writes only when the Direction entry is a DirectionParameter.
+    /// so it writes only when the rule holds a DirectionParameter named Direction, and it leaves an
+    /// IntParameter of that name as it was.
     /// </summary>
     public void SetDirection(SegmentDirection direction)
     {
@@ -271,17 +271,13 @@
 
     /// <summary>
     /// Duration, like Direction and Timeout, has two accessors over one name: this one for an
-    /// IntParameter and GetDuration2 for a DurationParameter holding a TimeSpan. The first entry
-    /// named Duration decides which one succeeds.
+    /// IntParameter and GetDuration2 for a DurationParameter holding a TimeSpan. Each finds the
+    /// first entry of its own class, so the order of the two in the rule does not matter. No
+    /// conversion between the integer and the TimeSpan takes place.
     /// </summary>
     public IntParameter? GetDuration()
     {
-        if (!TryGetPolyRule(out NamedPolyRule? polyRule))
-        {
-            return null;
-        }
-
-        return polyRule.Parameters.FirstOrDefault(x => x.Name == "Duration") as IntParameter;
+        return FindParameter<IntParameter>("Duration");
     }
 
     public void SetDuration(int duration)
@@ -293,14 +289,13 @@
         }
     }
 
+    /// <summary>
+    /// DurationParameter counterpart of GetDuration; an IntParameter named Duration is passed over,
+    /// even when it comes first in the list.
+    /// </summary>
     public DurationParameter? GetDuration2()
     {
-        if (!TryGetPolyRule(out NamedPolyRule? polyRule))
-        {
-            return null;
-        }
-
-        return polyRule.Parameters.FirstOrDefault(x => x.Name == "Duration") as DurationParameter;
+        return FindParameter<DurationParameter>("Duration");
     }
 
     /// <summary>
@@ -316,14 +311,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads Timeout as an IntParameter; a DurationParameter of the same name is passed over and
+    /// belongs to GetTimeout2.
+    /// </summary>
     public IntParameter? GetTimeout()
     {
-        if (!TryGetPolyRule(out NamedPolyRule? polyRule))
-        {
-            return null;
-        }
-
-        return polyRule.Parameters.FirstOrDefault(x => x.Name == "Timeout") as IntParameter;
+        return FindParameter<IntParameter>("Timeout");
     }
 
     public void SetTimeout(int timeout)
@@ -359,17 +353,13 @@
     }
 
     /// <summary>
-    /// Reads Timeout as a DurationParameter. GetTimeout reads the same name as an IntParameter, so
-    /// only the accessor matching the stored type returns the entry.
+    /// Reads Timeout as a DurationParameter. GetTimeout reads the same name as an IntParameter;
+    /// each returns only an entry of its own class, and on a rule that holds both, each returns its
+    /// own.
     /// </summary>
     public DurationParameter? GetTimeout2()
     {
-        if (!TryGetPolyRule(out NamedPolyRule? polyRule))
-        {
-            return null;
-        }
-
-        return polyRule.Parameters.FirstOrDefault(x => x.Name == "Timeout") as DurationParameter;
+        return FindParameter<DurationParameter>("Timeout");
     }
 
     public void SetTimeout2(TimeSpan timeout)
@@ -998,19 +988,13 @@
 
     /// <summary>
     /// Collects every entry named ExclusionZone, unlike the single-value getters that stop at the
-    /// first match. Entries with that name but another type are dropped by OfType, and order
-    /// follows the rule's parameter list. With no rule available it returns an empty list rather
-    /// than null.
+    /// first match. Entries with that name but another type are passed over by FindParameters, and
+    /// order follows the rule's parameter list. With no rule available it returns an empty list
+    /// rather than null.
     /// </summary>
     public IReadOnlyList<PolygonParameter> GetExZones()
     {
-        if (!TryGetPolyRule(out NamedPolyRule? polyRule))
-        {
-            return Array.Empty<PolygonParameter>();
-        }
-
-        var result = new List<PolygonParameter>();
-        result.AddRange(polyRule.Parameters.Where(x => x.Name == "ExclusionZone").OfType<PolygonParameter>());
+        var result = new List<PolygonParameter>(FindParameters<PolygonParameter>("ExclusionZone"));
 
         // Wraps a fresh list, so callers cannot add or remove zones through the result. The
         // PolygonParameter objects inside are still the rule's own, and changing their Value edits
@@ -1019,9 +1003,11 @@
     }
 
     /// <summary>
-    /// Replaces the exclusion zones as a set: first removal, then one new PolygonParameter per
-    /// input polygon. An empty list therefore clears all zones, and passing three polygons yields
-    /// exactly three ExclusionZone entries whatever existed before.
+    /// Replaces the polygon exclusion zones as a set: first removal, then one new PolygonParameter
+    /// per input polygon. An empty list therefore clears every zone that GetExZones reports, and
+    /// passing three polygons yields exactly three such zones whatever existed before. Entries
+    /// named ExclusionZone of another parameter class are not zones to this service and stay in the
+    /// rule.
     /// </summary>
     public void SetExZones(IReadOnlyList<OnvifPolygon> exZones)
     {
@@ -1030,10 +1016,18 @@
             return;
         }
 
-        // Removes every ExclusionZone entry regardless of its parameter type, including any that
-        // GetExZones would have skipped. This runs before the input is enumerated, so a null
-        // exZones throws only after the old zones are already gone.
-        polyRule.Parameters.RemoveAll(x => x.Name == "ExclusionZone");
+        // The new zones go where the first old one stood, or to the end of the list when the rule
+        // has none yet. Removal below only touches entries from this index onwards, so the index
+        // stays valid afterwards.
+        int index = polyRule.Parameters.FindIndex(x => x.Name == "ExclusionZone" && x is PolygonParameter);
+        if (index < 0)
+        {
+            index = polyRule.Parameters.Count;
+        }
+
+        // Removes exactly the entries that GetExZones returns. This runs before the input is
+        // enumerated, so a null exZones throws only after the old zones are already gone.
+        polyRule.Parameters.RemoveAll(x => x.Name == "ExclusionZone" && x is PolygonParameter);
 
         foreach (OnvifPolygon exZone in exZones)
         {
@@ -1050,9 +1044,11 @@
                 Value = exZone
             };
 
-            // New zones are appended at the end of the parameter list, so after a call they follow
-            // all other parameters rather than sitting where the removed ones were.
-            polyRule.Parameters.Add(parameter);
+            // Advancing the index keeps the zones next to each other and in input order. Old zones
+            // that were scattered between other parameters are thereby gathered at the position of
+            // the first one.
+            polyRule.Parameters.Insert(index, parameter);
+            index++;
         }
     }
 
@@ -1102,8 +1098,8 @@
 
     /// <summary>
     /// Checks only the name, not the parameter class, so it can return true while a typed getter
-    /// returns null. For example, this happens when Direction is stored as a DirectionParameter and
-    /// GetDirection is called.
+    /// returns null. For example, this happens when Direction is stored only as a
+    /// DirectionParameter and GetDirection is called.
     /// </summary>
     public bool HasParameter(string name)
     {
@@ -1113,6 +1109,33 @@
         }
 
         return polyRule.Parameters.Any(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// Returns the first entry that has both the given name and the given parameter class, or null
+    /// when there is no rule or no such entry. Meant for names that a rule may hold under more than
+    /// one class, where stopping at the first entry with the name could hide the wanted one.
+    /// </summary>
+    private TParameter? FindParameter<TParameter>(string name)
+        where TParameter : class
+    {
+        return FindParameters<TParameter>(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields every entry that has both the given name and the given parameter class, in the order
+    /// of the rule's parameter list. The sequence is empty when no rule is available. It is
+    /// evaluated lazily over the live list, so copy it before changing the list.
+    /// </summary>
+    private IEnumerable<TParameter> FindParameters<TParameter>(string name)
+        where TParameter : class
+    {
+        if (!TryGetPolyRule(out NamedPolyRule? polyRule))
+        {
+            return Enumerable.Empty<TParameter>();
+        }
+
+        return polyRule.Parameters.Where(x => x.Name == name).OfType<TParameter>();
     }
 
     /// <summary>
